In the update grid, a row whose file is already in the download folder differs from a new one only by its colour. Users cannot tell how old or how large their copy is without opening the folder. Hovering over the file name should show the local copy's modification date and size, for every row that has one, and should be current after a refresh. Colours, statuses and progress text stay the same.

When the grid is filled, each row that is not among the changed items goes through GetLocalUpdateFile. The FileInfo it returns is only compared with null: a hit gives outdatedColor and STATUS_UPDATE, a miss falls to the other branch. The status was already STATUS_UPDATE before that check and the progress cell was already blank, so colour is all that sets an outdated row apart. The date and size are within reach at that moment and are thrown away. RefreshRowStates does the same null comparison.

The progress cell looks like a natural home, since already downloaded rows put their release date there. I don't want that, because a bare date would mean release date in one row and local file date in the next. The refresh path also deliberately leaves progress text alone, and writing there could overwrite whatever a download has put in it. Hover text on the fileNameColumn cell avoids both problems and needs no new column. One small helper serves both loops, so the wording cannot drift apart.

The lookup has to move ahead of the changed-items check, because that branch ends in continue and those rows may have a local file too. It also matters on refresh: a row that has become a changed item would otherwise keep the details of its old copy. The existing null test then reuses the same FileInfo, so each row is looked up once. The one side effect is that GetLocalUpdateFile now also runs for changed items, so its lookup of the download folder happens for them as well. That is probably harmless, as any other row triggers it already.

Take tool.zip, not a changed item, with a local copy of 2048 bytes last written on 5 March 2024 at 10:00. Today it gets the outdated colour and the update status, and this code sets no hover text. With the change it keeps both, and hovering over the name reads "Local copy: 3/5/2024 10:00:00 AM, 2,048 bytes" under US English settings. If other.zip has no local file, its colour is as before and its hover text is set to an empty string, which also clears details left from a file deleted since the last pass.

A file can vanish between the lookup and the reading of its size, and Length throws for a missing file. Checking Exists on the FileInfo first loads its state once, and the date and length then come from that same snapshot. A test should pin down four things: a row with a local file shows its date and size, a changed item with a local file does too, a row without one has empty hover text, and a refresh after replacing or deleting the file updates the text while status and progress stay as they were.

@@ -237,6 +237,10 @@
                 row.Cells[FileNameColumn].Value = Metadata.STATUS_UPDATE;
                 row.Cells[progressColumn].Value = "";
                 string fileName = Convert.ToString(row.Cells[fileNameColumn].Value);
+                // Looked up before the changedRows check, so already-downloaded rows show the
+                // details of their local copy as well.
+                FileInfo localFile = this.GetLocalUpdateFile(fileName);
+                this.ShowLocalFileDetails(row, localFile);
                 DateTime releaseDate = default(DateTime);
                 if (this.TryGetUpdateDate(fileName, ref releaseDate))
                 {
@@ -247,7 +251,7 @@
                     continue;
                 }
 
-                if (this.GetLocalUpdateFile(fileName) != null)
+                if (localFile != null)
                 {
                     row.DefaultCellStyle.BackColor = this.outdatedColor;
                     row.Cells[FileNameColumn].Value = Metadata.STATUS_UPDATE;
@@ -262,15 +266,38 @@
             this.UpdateSummary();
         }
 
-        /// <summary>
-        /// Recolours rows the same way as FormatGridRows but leaves the status and progress text
-        /// untouched.
+        // Hover text of a file name: modification date and size of the local copy.
+        private const string LocalFileDetailsFormat = "Local copy: {0}, {1:N0} bytes";
+
+        /// <summary>
+        /// Shows the date and size of the local copy as hover text on the file name, or clears
+        /// that text when there is no local copy.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="localFile"></param>
+        private void ShowLocalFileDetails(DataGridViewRow row, FileInfo localFile)
+        {
+            string details = "";
+            // Exists loads the file state once; the date and length below come from that same
+            // snapshot, so a file deleted in the meantime does not make Length throw.
+            if (localFile != null && localFile.Exists)
+            {
+                details = string.Format(LocalFileDetailsFormat, localFile.LastWriteTime, localFile.Length);
+            }
+            row.Cells[fileNameColumn].ToolTipText = details;
+        }
+
+        /// <summary>
+        /// Recolours rows and renews their local file details the same way as FormatGridRows but
+        /// leaves the status and progress text untouched.
         /// </summary>
         private void RefreshRowStates()
         {
             foreach (DataGridViewRow row in this.updateGrid.Rows)
             {
                 string fileName = Convert.ToString(row.Cells[fileNameColumn].Value);
+                FileInfo localFile = this.GetLocalUpdateFile(fileName);
+                this.ShowLocalFileDetails(row, localFile);
                 if (this.ContainsUpdate(fileName))
                 {
                     row.DefaultCellStyle.BackColor = this.successColor;
@@ -278,7 +305,7 @@
                     continue;
                 }
 
-                if (this.GetLocalUpdateFile(fileName) != null)
+                if (localFile != null)
                 {
                     row.DefaultCellStyle.BackColor = this.outdatedColor;
                 }
